The received-messages list in the demo module updates the moment anything arrives on the relay. On a busy bus the list keeps growing and scrolling while someone is trying to read an entry, and the only remedy is to clear everything. Users should be able to pause the incoming list without losing traffic. While paused, the list stays frozen and the UI can show how many messages are waiting. On resume, the waiting messages appear in their original arrival order. Clearing the messages should also discard anything still waiting.

Today the view model subscribes to `messageService.Relay` through `ObserveOnDispatcher()`. Every item it receives gets its `Parent` set and goes straight into `Messages`. Nothing sits between the relay and the bound collection. The only control the user has over the received list is `ClearMessagesCommand`, which empties it. There is no way to hold the display still while traffic keeps flowing. I want a pause that stops the visible list from changing but does not drop anything. Dropping messages would defeat the point of a demo whose job is to show what the bus delivers.

The natural place for this is the subscription callback itself. The relay is observed on the dispatcher, so the callback runs on the UI thread. The pause and resume commands also execute there, because they are invoked from bindings. That means a plain `List<DemoViewModel>` for held messages needs no locking: every read and write of it happens on the same thread. I also keep the `m.Parent = this` assignment ahead of the branch, so a held message already has its parent when it is later shown. The comment about the relay creating items without one stays true.

I considered two other approaches. One is to unsubscribe while paused and subscribe again on resume. That loses every message published in between, which is exactly what I am trying to avoid. The other is a collection-view filter on `Messages`, similar to the existing one on `NewMessages`. It would hide items, but it cannot easily tell "arrived before the pause" apart from "arrived during it" without extra state on `DemoViewModel`. Also, `ClearMessagesCommand` clears the underlying collection, so a filter gives no separate count of waiting items. An explicit hold buffer owned by this class is simpler and keeps `DemoViewModel` untouched.

For the state I follow the file's existing style. A backing field `_isPaused` sits behind an `IsPaused` property whose setter compares, assigns and calls `RaisePropertyChanged`, just as `SendScope` and `ListenScope` do. Alongside it, a read-only `HeldMessageCount` exposes `_heldMessages.Count` so the view can show how many items are waiting. Two commands, `PauseCommand` and `ResumeCommand`, get can-execute predicates of `!IsPaused` and `IsPaused`, so a button bound to each enables and disables correctly. Their `RaiseCanExecuteChanged` calls belong wherever `IsPaused` changes.

The override of `RaisePropertyChanged` already serves as this class's hook for reacting to its own property changes; it retargets drafts when `SendScope` changes. I add a second branch there for `IsPaused`. When the new value is false, the branch appends every held message to `Messages` in list order, empties the buffer and raises `HeldMessageCount`. In both cases it refreshes both commands' can-execute state. Putting the flush here rather than inside the resume command means that setting `IsPaused` to false directly, for example through a toggle bound to the property, also releases the buffer.

The flush re-enters `RaisePropertyChanged` with "HeldMessageCount". That name matches neither branch, so there is no recursion. `IsPaused` is never assigned during construction, so this branch cannot run before `PauseCommand` and `ResumeCommand` exist.

Clearing needs a decision. `ClearMessagesCommand` currently does only `Messages.Clear()`. If it left held messages alone, a user who paused, cleared and resumed would watch old traffic reappear. That is surprising, given that "clear" reads as starting over. So the command becomes a block that clears `Messages`, clears `_heldMessages` and raises `HeldMessageCount`. It does not change `IsPaused`: clearing while paused leaves the list empty and still frozen. The new collection type needs `using System.Collections.Generic`, which the file does not yet import.

Take an example with a paused view model and an empty `Messages`, where the relay delivers three messages A, B, C. With the present lines, all three go into `Messages` at once and the list shows A, B, C. With the new lines, `Messages` stays empty and `HeldMessageCount` reports 0, then 1, then 2, then 3. Executing `ResumeCommand` sets `IsPaused` to false. `Messages` then holds A, B, C in that order, and `HeldMessageCount` returns to 0. A second case is pausing, receiving two messages and then executing `ClearMessagesCommand`. Both `Messages` and the hold buffer end up empty, and `HeldMessageCount` reports 0. A later resume adds nothing.

A test should pin down four behaviours. Messages received while paused do not reach `Messages` and are counted. Resume releases them in arrival order and resets the count. The can-execute state of `PauseCommand` and `ResumeCommand` flips with `IsPaused`. Clear discards held items as well as visible ones. The existing behaviour must be unchanged when the user never pauses: every relayed item still lands in `Messages` immediately with its `Parent` set, and the `SendScope` retargeting of drafts is untouched. None of the public members other files rely on change shape. `SendScope`, `NewMessages` and the existing commands keep their names and types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -17,6 +18,8 @@
         private Scope _listenScope;
         private ObservableCollection<DemoViewModel> _newMessages = new ObservableCollection<DemoViewModel>();
         private ObservableCollection<DemoViewModel> _messages = new ObservableCollection<DemoViewModel>();
+        private readonly List<DemoViewModel> _heldMessages = new List<DemoViewModel>();
+        private bool _isPaused;
 
         [ImportingConstructor]
         public MessageViewModel(Bus bus, DemoMessageService messageService)
@@ -27,7 +30,18 @@
             messageService.Relay.ObserveOnDispatcher().Subscribe((m) =>
                 {
                     m.Parent = this;
-                    Messages.Add(m);
+
+                    // While paused, incoming messages are held back in arrival order instead of
+                    // being shown; they are released into Messages when reception resumes.
+                    if (IsPaused)
+                    {
+                        _heldMessages.Add(m);
+                        RaisePropertyChanged("HeldMessageCount");
+                    }
+                    else
+                    {
+                        Messages.Add(m);
+                    }
                 });
 
             // One entry per distinct provider scope. Send and listen scopes use separate
@@ -38,7 +52,18 @@
             // A new draft starts with the currently selected send scope.
             NewMessageCommand = new DelegateCommand(() => NewMessages.Add(new DemoViewModel(this) { Scope = SendScope }));
 
-            ClearMessagesCommand = new DelegateCommand(() => Messages.Clear());
+            // Clearing also discards messages held back while paused, so they do not reappear
+            // on resume.
+            ClearMessagesCommand = new DelegateCommand(() =>
+                {
+                    Messages.Clear();
+                    _heldMessages.Clear();
+                    RaisePropertyChanged("HeldMessageCount");
+                });
+
+            PauseCommand = new DelegateCommand(() => IsPaused = true, () => !IsPaused);
+
+            ResumeCommand = new DelegateCommand(() => IsPaused = false, () => IsPaused);
 
             // Sent drafts are hidden in the default view even before they are removed from
             // NewMessages.
@@ -52,6 +77,14 @@
         public DelegateCommand NewMessageCommand { get; set; }
 
         public DelegateCommand ClearMessagesCommand { get; set; }
+
+        public DelegateCommand PauseCommand { get; set; }
+
+        public DelegateCommand ResumeCommand { get; set; }
+
+        public bool IsPaused { get { return _isPaused; } set { if (_isPaused != value) { _isPaused = value; RaisePropertyChanged("IsPaused"); } } }
+
+        public int HeldMessageCount { get { return _heldMessages.Count; } }
 
         public ObservableCollection<Scope> SendScopes { get; set; }
 
@@ -75,6 +108,19 @@
                 // afterwards.
                 NewMessages.ToList().ForEach(m => m.Scope = SendScope);
             }
+            else if (propertyName == "IsPaused")
+            {
+                // Resuming releases everything held back while paused, in the order it arrived.
+                if (!IsPaused)
+                {
+                    _heldMessages.ForEach(m => Messages.Add(m));
+                    _heldMessages.Clear();
+                    RaisePropertyChanged("HeldMessageCount");
+                }
+
+                PauseCommand.RaiseCanExecuteChanged();
+                ResumeCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
